The rewarded-video flow in the "out of firebreath" window is unreliable. Two reward callbacks each add a firebreath, so one video can pay out twice. Only one of them refreshes the firebreath count on the button. Closing the video early makes the window vanish without a reward, leaving the player with nothing to press. Every close is treated the same, whether or not the video finished. The continue delay depends on frame rate. In the editor, tapping watch cannot be tried at all.

Wanted: exactly one firebreath per watched video, a count label that is always current, an early close that brings back the ask view, a repeated tap that does not re-request, a delay that runs in real time, and a way to exercise the flow in the editor.

Today a tap on watch calls the Android activity's Add1Video through AndroidJavaClass. Two methods then add a firebreath independently, and both follow the same pattern: they print, increment PersistentDataManager.Instance.firebreathCount and call Save. Add1Video_CallBack also writes the new count into bNum, deactivates the game object and sets Time.timeScale to 1. OnRewardedVideoPlusFirebreath only arms continueDelay. OnRewardedVideoClosed ignores its isFinished argument and sets shouldHide. Update then calls Hide and InitUI unconditionally.

That gives several concrete failures. If the Android side sends both reward messages for one video, or sends one of them twice, the player gets two firebreaths. Nothing records that this video already paid out. The OnRewardedVideoPlusFirebreath path never touches bNum, so the button keeps showing the old count; bNum is the text on the fire breath button, so the stale number is right in front of the player. A close with isFinished false hides the window exactly as a finished one does. OnContinue is the only place that clears PritaLor.GameManager.gm.pauseMode, so an early close probably leaves the game paused with no window on screen. A close that arrives right after the reward hides the window before the continue view can appear.

The timing is also off. Update subtracts Time.fixedDeltaTime once per rendered frame. With Unity's default fixed step of 0.02, the 0.5 second delay takes about 25 frames whatever the frame rate: roughly 0.42 s at 60 fps and 0.83 s at 30 fps. The inner check is strictly below zero. If the subtraction ever lands exactly on zero, the outer greater-than-zero check fails on the next frame and the continue view never appears. The obvious alternative, Time.deltaTime, would stall because Add1Video_CallBack restoring timeScale to 1 suggests the game runs at scale 0 while this window is up. Time.unscaledDeltaTime is the right clock, and the inner check becomes at-or-below zero.

I want the window to track one watch at a time with a small private state: Idle, Watching and Rewarded. OnWatchClick moves from Idle to Watching and ignores taps in any other state. A single GrantReward method does the counting and saving, but only if the state is not already Rewarded. It then sets Rewarded and reports whether it paid out. Both reward callbacks go through it, and so does a finished close that arrives before any reward message. InitUI resets the state to Idle, along with the other per-watch flags. OnContinue already calls InitUI, so it needs no change.

I considered simply deleting one of the two reward methods. The Android side calls them by name, though, and which of them it uses is probably build-dependent, so both names stay public. Only their counting is funnelled into one place. Add1Video_CallBack keeps its own way of closing, deactivating the object and restoring timeScale, because that is what its caller expects. It now calls InitUI first. Otherwise the state would stay Rewarded and the next opening of the window would ignore the watch tap.

The close handling keeps the deferred pattern that shouldHide already used. The callback only records that a close happened and whether it was finished, and Update does the work on the next frame. The flag is renamed, since the close no longer always hides. It also now carries isFinished. If the state is Rewarded, the close does nothing and the continue view appears when the delay runs out. If the video finished but no reward message came, GrantReward pays now and arms the delay. Otherwise the window goes back to the ask view and stays up, so the player can try again.

The continue view now refreshes bNum when it appears. Updating the label from inside OnRewardedVideoPlusFirebreath would be simpler. But that callback deliberately defers its UI work to Update through continueDelay, so I keep label writes on the same frame-driven path. Add1Video_CallBack already writes bNum directly, and it keeps doing so. It does this even when GrantReward declines, so the label is right whichever callback paid.

For the editor, the Java call is wrapped in a UNITY_EDITOR check. Inside the editor, a tap feeds OnRewardedVideoPlusFirebreath and then OnRewardedVideoClosed(true), as a finished video would. I deliberately do not use a "not Android" condition for this. That would hand out free firebreath on any other player platform, where today the call simply fails. Outside the editor the Android call is unchanged.

The file header comment describes the old close behaviour, so it has to be rewritten to match. The comment above the countdown check also changes, because the comparison changes.

One edge case still has to be checked. While the state is Watching, further taps are ignored, and only a close message returns the window to Idle. If the plugin ever fails to show a video without reporting a close, the window would stay stuck until OnContinue or Add1Video_CallBack resets it. I expect the plugin reports every close, but that needs confirming on a device. Another edge case: a reward message that arrives when no tap is pending, in Idle, still pays once, as it does today.

Two examples. With the count at 3, suppose the Android side sends OnRewardedVideoPlusFirebreath and then Add1Video_CallBack for the same video. Today the count ends at 5. With the new lines it ends at 4, and the button shows 4. Now suppose the player closes the video early and OnRewardedVideoClosed(false) arrives with the count at 0. Today the window hides and the count stays 0. With the new lines the count stays 0, the window stays open on the ask view, and the watch tap works again.

Tests should pin down several things. Each ordering of the two reward messages and a finished close must yield exactly one increment and one Save. A finished close with no reward message must still pay exactly once. An unfinished close must return to Idle with the ask view active and continueUI inactive. The continue view must appear after 0.5 s of unscaled time regardless of timeScale. A second tap while Watching must not issue another request.

@@ -1,9 +1,11 @@
 /*
- * Window offering a rewarded video. OnWatchClick calls the Android activity's Add1Video method,
- * and the reward callbacks add one firebreath to the persisted count and save.
- * OnRewardedVideoPlusFirebreath starts a half-second delay; when Update has counted it down, the
- * continue UI appears. OnRewardedVideoClosed sets a flag that makes Update hide the window and
- * reset it to the ask view.
+ * Window offering a rewarded video. OnWatchClick calls the Android activity's Add1Video method
+ * (in the editor it simulates a finished video), and ignores taps while a video is pending.
+ * Every reward path goes through GrantReward, which adds one firebreath per watched video at most.
+ * OnRewardedVideoPlusFirebreath starts a half-second delay in unscaled time; when Update has
+ * counted it down, the continue UI appears and the count label is refreshed.
+ * OnRewardedVideoClosed is handled in Update: after a reward it waits for the continue UI,
+ * a finished video without a reward message is paid then, and an early close returns to the ask view.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     public GameObject askUI;
     public GameObject continueUI;
 
-    private bool shouldHide = false;
+    private enum WatchState
+    {
+        Idle,
+        Watching,
+        Rewarded
+    }
+
+    private WatchState watchState = WatchState.Idle;
+
+    private bool closePending = false;
+    private bool closedFinished = false;
 
     private static readonly float continueDelaySec = 0.5f;
     private float continueDelay;
@@ -28,7 +40,9 @@
         askUI.SetActive(true);
         continueUI.SetActive(false);
 
-        shouldHide = false;
+        closePending = false;
+        closedFinished = false;
+        watchState = WatchState.Idle;
 
         continueDelay = 0.0f;
     }
@@ -47,27 +61,77 @@
     {
         if (continueDelay > 0.0f)
         {
-            continueDelay -= Time.fixedDeltaTime;
-            // The check is strictly below zero, so it fires on the first tick that passes zero.
+            // Unscaled time, because the game is normally paused while this window is up.
+            continueDelay -= Time.unscaledDeltaTime;
+            // The check includes zero, so it fires on the first tick that reaches zero.
             // Resetting to zero then stops the countdown.
-            if (continueDelay < 0.0f)
+            if (continueDelay <= 0.0f)
             {
                 continueDelay = 0.0f;
                 continueUI.SetActive(true);
+                bNum.text = PersistentDataManager.Instance.firebreathCount.ToString();
                 Debug.Log("Activating continue UI");
             }
         }
 
-        if (shouldHide)
+        if (closePending)
         {
-            Debug.Log("Hiding continue UI for rewarded video");
-            Hide();
-            InitUI();
+            closePending = false;
+            HandleVideoClosed(closedFinished);
         }
+    }
+
+    void HandleVideoClosed(bool isFinished)
+    {
+        if (watchState == WatchState.Rewarded)
+        {
+            // The reward is in; the continue UI appears and OnContinue closes the window.
+            return;
+        }
+
+        if (isFinished && GrantReward())
+        {
+            continueDelay = continueDelaySec;
+            return;
+        }
+
+        Debug.Log("Rewarded video closed without a reward, back to the ask view");
+        InitUI();
+    }
+
+    // Adds the firebreath for the current video, at most once per watch.
+    bool GrantReward()
+    {
+        if (watchState == WatchState.Rewarded)
+        {
+            Debug.Log("Firebreath already granted for this video");
+            return false;
+        }
+
+        watchState = WatchState.Rewarded;
+
+        print("Firebreath +1");
+
+        PersistentDataManager.Instance.firebreathCount++;
+        PersistentDataManager.Instance.Save();
+        return true;
     }
 
     public void OnWatchClick()
     {
+        if (watchState != WatchState.Idle)
+        {
+            Debug.Log("Rewarded video already requested");
+            return;
+        }
+
+        watchState = WatchState.Watching;
+
+#if UNITY_EDITOR
+        // No Android activity in the editor; act as if a video was watched to the end.
+        OnRewardedVideoPlusFirebreath();
+        OnRewardedVideoClosed(true);
+#else
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -75,18 +139,18 @@
                 jo.Call("Add1Video");
             }
         }
+#endif
     }
 
     public void Add1Video_CallBack()
     {
-        print("Firebreath +1");
-
-        PersistentDataManager.Instance.firebreathCount++;
-        PersistentDataManager.Instance.Save();
+        GrantReward();
 
         bNum.text = PersistentDataManager.Instance.firebreathCount.ToString();
         
         // This callback closes by deactivating the object directly and resuming time at scale 1.
+        // The window is reset first so the next opening starts from the ask view.
+        InitUI();
         gameObject.SetActive(false);
         Time.timeScale = 1;
     }
@@ -101,16 +165,15 @@
 
     public void OnRewardedVideoClosed(bool isFinished)
     {
-        shouldHide = true;
+        closedFinished = isFinished;
+        closePending = true;
     }
 
     public void OnRewardedVideoPlusFirebreath()
     {
-        print("Firebreath +1");
-
-        PersistentDataManager.Instance.firebreathCount++;
-        PersistentDataManager.Instance.Save();
-
-        continueDelay = continueDelaySec;
+        if (GrantReward())
+        {
+            continueDelay = continueDelaySec;
+        }
     }
 }
